A web application cannot make its own property editor the default for a type. The only scan covers the built-in assembly and one namespace, so an editor for an application's own type must be named in the model member by member. Applications should be able to call RegisterPropertyEditor(memberType, editorType) for one type, or RegisterPropertyEditors(assembly) for all editors marked as default in an assembly, before or after setup. For the same type, the application's choice beats the built-in one. An unusable editor type is refused with an ArgumentException at registration. Models naming an editor, list members and unregistered types behave as today.

The default editor for a member comes from one map, defaultEditors, and that map has one source. The SetupComplete handler calls RegisterEditors with the assembly that holds WebApplication, and nothing else in the handler adds to it. RegisterEditors then skips every type whose namespace differs from that of StringPropertyEditor. An editor written in an application's own assembly fails both conditions, however carefully its PropertyEditor attribute is filled in.

What remains for such an application is the editor type name in the model. That works for a single member, but it is the wrong tool for saying that every member of some type should use a given editor, because each new member has to be configured again. The attribute already expresses exactly that intent through IsDefaultEditor and PropertyType. It is simply never read outside the built-in set.

Take a value type Money defined by an application, with a MoneyPropertyEditor marked as its default in the application's assembly. Today FindEditorType looks for Money and misses, walks up to ValueType and stops before object, tries the interface keys, and ends at the object entry or at DefaultPropertyEditor. MoneyPropertyEditor is never considered. After RegisterPropertyEditor(typeof(Money), typeof(MoneyPropertyEditor)) the very first lookup succeeds and returns MoneyPropertyEditor.

The most obvious approach is to make RegisterEditors public and let callers pass their assembly. I don't want that, because both sources would then write to one dictionary. The built-in scan runs only when setup completes, and it assigns by key, so an application that registers a string editor while it is being constructed would see it replaced by the built-in one moments later. The result would depend on whether the call came before or after setup, which is hard to explain and easy to get wrong.

So I keep the application's choices in a second dictionary, applicationEditors, and leave defaultEditors to the built-in scan. Order of calls then stops mattering between the two sources: the lookup decides who wins, not the moment of writing. Within the application's own map the later registration for the same type replaces the earlier one, which is the usual expectation and also what the built-in map does.

The next question is how the two maps combine. Searching the whole application map first, then the whole built-in map, would let a broad registration swallow specific ones: registering a catch-all under object would take over string and int members as well. I prefer to keep the existing order of steps, from exact type to base classes to interfaces to object, and to ask the application's map before the built-in one within each step. A registration for object therefore replaces only the final fallback, while a registration for string replaces the string editor.

The interface step needs a little care, since it enumerates a map instead of looking up a key. I move that loop into TryGetInterfaceEditor and run it over the application's map and then over the built-in map. When an application registers two interfaces and a type implements both, the first match in enumeration still decides. That is the same looseness the loop has now, and an application that cares can register the concrete type.

Nullable types are a trap in the new entry point. FindEditorType unwraps int? to int before it looks anything up, so a registration stored under int? could never be found. I unwrap in RegisterPropertyEditor too. Registering an editor for int? stores it under int, and both int and int? members then get it. There is no way to give the two different editors, which follows from the lookup and not from this feature.

A public entry point should also refuse types that can never work. The chosen editor is created through Activator.CreateInstance with the object type and the model node, so an abstract class, an open generic, a class that is not a PropertyEditor or one without a public constructor for those two arguments would fail only when a view containing such a member is built. Checking at registration puts the ArgumentException next to the mistake and names the offending type. I leave the built-in scan and editors named in the model without that check, so their behaviour does not move.

For whole assemblies, RegisterPropertyEditors should recognise an editor by the same rules as the built-in scan, minus the namespace. I pull the tests for concrete, non-generic PropertyEditor types and the non-inherited attribute into FindDefaultEditorAttribute and use it from both places, so the meaning of a default editor cannot drift apart. The namespace condition stays in RegisterEditors, where it limits the built-in set. A null PropertyType still means object in both.

The assembly method passes each find through RegisterPropertyEditor, so it gets the same checks and the same unwrapping. If one marked editor lacks the constructor, the call throws, and editors found before it stay registered. I accept that: it is a programming error that surfaces at start-up, and collecting everything first would add code for a state nobody should continue from. Calling the method twice with the same assembly just writes the same pairs again.

List members are a deliberate limit. The fallback picks ListPropertyEditor whenever memberInfo.IsList is true and only otherwise calls FindEditorType, so a registration for a collection type has no effect on such a member. Changing that would let an interface or object registration capture lists by accident. I say so in the method's documentation instead, since the model can still name an editor for a list.

The registrations belong to the instance, not to the process. The application object is kept per session, and start-up code creates one and stores it in the session, so that is the natural place for the calls. A static map would spare repeating them but would be written by several sessions at once and would need locking. Editors that already exist are not recreated by a later registration; it affects only those created afterwards. Several comments also need mending: the one in the constructor claims that every type gets DefaultPropertyEditor until setup completes, which is no longer so once something is registered.

Tests should pin the precedence first: a string editor registered before setup and one registered after it must both beat the built-in editor, while registering only object must leave string members alone. A class Employee derived from Person, with only Person registered, should get Person's editor. Registering int? should serve int as well. An abstract editor and one without the expected constructor should each raise ArgumentException, and an application that registers nothing should choose the same editors as now.

@@ -2,8 +2,10 @@
  * The web application, stored in session state under SessionKey, so each session has its own
  * instance. Instance reads it back and gives null outside a request or without a session. Once
  * setup completes, it scans its own assembly for default property editors.
- * CreatePropertyEditorCore chooses an editor from the model's PropertyEditorType first and falls
- * back to that scan. ShowView sends modal views and nested-frame detail views to popup windows
+ * RegisterPropertyEditor and RegisterPropertyEditors let the application add its own default
+ * editors, which win over the scanned ones for the same type. CreatePropertyEditorCore chooses an
+ * editor from the model's PropertyEditorType first and falls back to those registrations and that
+ * scan. ShowView sends modal views and nested-frame detail views to popup windows
  * through PopupWindowManager, and other views to the source window or the main window.
  */
 using System;
@@ -28,7 +30,8 @@
 	/// The application of one web session (kept in the session state): its main window shows a
 	/// view in the page the user requests; other views replace it, and modal views open in popup
 	/// windows (Dialog.aspx). Property editors are picked by the model's PropertyEditorType, else
-	/// by the editors' [PropertyEditor] types.
+	/// by the types the application registered editors for and the built-in editors'
+	/// [PropertyEditor] types.
 	/// </summary>
 	public class WebApplication : XafApplication {
 		public const string SessionKey = "XafWebApplication";
@@ -38,14 +41,21 @@
 		static bool oldStyleLayout = true;
 		readonly PopupWindowManager popupWindowManager;
 		/// <summary>
-		/// Maps a property type to the editor type registered for it. RegisterEditors fills it, and
+		/// Maps a property type to the built-in editor type for it. RegisterEditors fills it, and
 		/// FindEditorType reads it.
 		/// </summary>
 		readonly Dictionary<Type, Type> defaultEditors = new Dictionary<Type, Type>();
+		/// <summary>
+		/// Maps a property type to the editor type the application registered for it. It is kept
+		/// apart from defaultEditors so that the built-in scan, which runs when setup completes,
+		/// cannot overwrite a registration made earlier.
+		/// </summary>
+		readonly Dictionary<Type, Type> applicationEditors = new Dictionary<Type, Type>();
 		public WebApplication() {
 			popupWindowManager = new PopupWindowManager(this);
-			// Registration waits for SetupComplete, so until then the map is empty and
-			// FindEditorType returns DefaultPropertyEditor for every type.
+			// The built-in scan waits for SetupComplete, so until then defaultEditors is empty and
+			// FindEditorType knows only the editors the application registered itself; every other
+			// type gets DefaultPropertyEditor.
 			SetupComplete += delegate {
 				CaptionHelper.ApplicationModel = Model;
 				RegisterEditors(typeof(WebApplication).Assembly);
@@ -72,6 +82,47 @@
 		public PopupWindowManager PopupWindowManager {
 			get { return popupWindowManager; }
 		}
+		/// <summary>
+		/// Makes editorType the default editor for the members of memberType in this application,
+		/// before or after setup. It wins over the built-in editor for the same type, and a later
+		/// call for the same type replaces an earlier one. A nullable type counts as its underlying
+		/// type, and object is the catch-all for types without an editor of their own. An editor
+		/// named in the model still comes first, and list members keep ListPropertyEditor. Editors
+		/// that already exist are not affected.
+		/// </summary>
+		public void RegisterPropertyEditor(Type memberType, Type editorType) {
+			if(memberType == null) {
+				throw new ArgumentNullException("memberType");
+			}
+			if(editorType == null) {
+				throw new ArgumentNullException("editorType");
+			}
+			if(!typeof(PropertyEditor).IsAssignableFrom(editorType) || editorType.IsAbstract || editorType.ContainsGenericParameters) {
+				throw new ArgumentException(string.Format("The type '{0}' is not a concrete property editor.", editorType), "editorType");
+			}
+			// CreatePropertyEditorCore creates the editor through this constructor.
+			if(editorType.GetConstructor(new Type[] { typeof(Type), typeof(DictionaryNode) }) == null) {
+				throw new ArgumentException(string.Format("The property editor '{0}' has no public constructor that takes a Type and a DictionaryNode.", editorType), "editorType");
+			}
+			// FindEditorType unwraps nullable types, so a nullable key would never be found.
+			applicationEditors[Nullable.GetUnderlyingType(memberType) ?? memberType] = editorType;
+		}
+		/// <summary>
+		/// Registers every exported editor of the assembly whose own [PropertyEditor] attribute
+		/// marks it as default, in any namespace, as RegisterPropertyEditor does. A null
+		/// PropertyType registers the editor under object.
+		/// </summary>
+		public void RegisterPropertyEditors(Assembly assembly) {
+			if(assembly == null) {
+				throw new ArgumentNullException("assembly");
+			}
+			foreach(Type type in assembly.GetExportedTypes()) {
+				PropertyEditorAttribute attribute = FindDefaultEditorAttribute(type);
+				if(attribute != null) {
+					RegisterPropertyEditor(attribute.PropertyType ?? typeof(object), type);
+				}
+			}
+		}
 		internal void RaiseControlsCreating(Page page) {
 			if(ControlsCreating != null) {
 				ControlsCreating(this, new ControlsCreatingEventArgs(page));
@@ -85,11 +136,11 @@
 		/// </summary>
 		void RegisterEditors(Assembly assembly) {
 			foreach(Type type in assembly.GetExportedTypes()) {
-				if(type.IsAbstract || type.IsGenericTypeDefinition || !typeof(PropertyEditor).IsAssignableFrom(type) || type.Namespace != typeof(StringPropertyEditor).Namespace) {
+				if(type.Namespace != typeof(StringPropertyEditor).Namespace) {
 					continue;
 				}
-				PropertyEditorAttribute attribute = (PropertyEditorAttribute)Attribute.GetCustomAttribute(type, typeof(PropertyEditorAttribute), false);
-				if(attribute != null && attribute.IsDefaultEditor) {
+				PropertyEditorAttribute attribute = FindDefaultEditorAttribute(type);
+				if(attribute != null) {
 					defaultEditors[attribute.PropertyType ?? typeof(object)] = type;
 				}
 			}
@@ -98,25 +149,49 @@
 		/// Looks the type up in this order: the exact type (int? is unwrapped to int), its base
 		/// classes up to but excluding object, the first interface key the type implements, the
 		/// object entry, then DefaultPropertyEditor. For example, if Employee derives from Person
-		/// and only Person has an editor, an Employee member gets Person's editor.
+		/// and only Person has an editor, an Employee member gets Person's editor. Within each step
+		/// the application's registrations are tried before the built-in editors, so a registration
+		/// for object does not displace the built-in editor of a more specific type.
 		/// </summary>
 		Type FindEditorType(Type memberType) {
 			Type type = Nullable.GetUnderlyingType(memberType) ?? memberType;
 			Type result;
-			if(defaultEditors.TryGetValue(type, out result)) {
+			if(TryGetEditor(type, out result)) {
 				return result;
 			}
 			for(Type current = type.BaseType; current != null && current != typeof(object); current = current.BaseType) {
-				if(defaultEditors.TryGetValue(current, out result)) {
+				if(TryGetEditor(current, out result)) {
 					return result;
 				}
 			}
-			foreach(KeyValuePair<Type, Type> pair in defaultEditors) {
+			if(TryGetInterfaceEditor(applicationEditors, type, out result) || TryGetInterfaceEditor(defaultEditors, type, out result)) {
+				return result;
+			}
+			return TryGetEditor(typeof(object), out result) ? result : typeof(DefaultPropertyEditor);
+		}
+		bool TryGetEditor(Type type, out Type editorType) {
+			return applicationEditors.TryGetValue(type, out editorType) || defaultEditors.TryGetValue(type, out editorType);
+		}
+		static bool TryGetInterfaceEditor(Dictionary<Type, Type> editors, Type type, out Type editorType) {
+			foreach(KeyValuePair<Type, Type> pair in editors) {
 				if(pair.Key.IsInterface && pair.Key.IsAssignableFrom(type)) {
-					return pair.Value;
-				}
-			}
-			return defaultEditors.TryGetValue(typeof(object), out result) ? result : typeof(DefaultPropertyEditor);
+					editorType = pair.Value;
+					return true;
+				}
+			}
+			editorType = null;
+			return false;
+		}
+		/// <summary>
+		/// Gives the type's own (not inherited) attribute when the type is a concrete, non-generic
+		/// PropertyEditor marked as default, else null.
+		/// </summary>
+		static PropertyEditorAttribute FindDefaultEditorAttribute(Type type) {
+			if(type.IsAbstract || type.IsGenericTypeDefinition || !typeof(PropertyEditor).IsAssignableFrom(type)) {
+				return null;
+			}
+			PropertyEditorAttribute attribute = (PropertyEditorAttribute)Attribute.GetCustomAttribute(type, typeof(PropertyEditorAttribute), false);
+			return attribute != null && attribute.IsDefaultEditor ? attribute : null;
 		}
 		protected override IFrameTemplate CreateTemplate(TemplateContext context, bool isMain) {
 			return null;
@@ -153,6 +228,8 @@
 				editorType = memberInfo.IsList ? typeof(ListPropertyEditor) : FindEditorType(memberInfo.MemberType);
 			}
 			// Every editor type chosen here must have a constructor taking (Type, DictionaryNode).
+			// RegisterPropertyEditor checks that for the application's editors; a type named in the
+			// model is not checked before this call.
 			return (PropertyEditor)Activator.CreateInstance(editorType, objectType, itemInfo);
 		}
 		protected override LayoutManager CreateLayoutManager() {
